Loading a parser's embedded configuration picks the first manifest resource whose name merely contains the requested name. An empty name matches every resource, so some unrelated resource gets parsed as configuration. A leftover or similarly named resource, such as a backup copy or a second file whose name contains the requested one, can be chosen over the real file just because it comes first in the list. Loading should reject an empty name outright. It should prefer the resource that really is the named file. When the choice would depend only on resource order, it should fail with a clear message instead of guessing.

Each engine parser calls `LoadConfiguration` once with a literal such as a short file name ending in ".config". The method asks the assembly for all manifest resource names and walks them in order. It stops at the first name for which `IndexOf(configName)` is zero or more, opens that stream, and feeds it to `Structure.ReadXml`. If nothing matches, the stream stays null and an `IOException` names the missing configuration. The comment in the loop admits that the first name containing `configName` wins.

That substring rule causes two separate problems. The first concerns the name itself. `IndexOf` with an empty string returns 0 for any string, so `LoadConfiguration("")` matches `resources[0]`, whatever it is, and tries to read it as the structure XML. A null name gets no clear answer either. With at least one resource, `IndexOf(null)` throws an argument exception from inside the loop, and with none the caller gets the "not found" message instead. Neither tells the caller that the argument is the fault. I reject a null or empty name at the top of the method with an `ArgumentException` on `configName`. I do not also reject whitespace: a name made of spaces is odd, but it does not match everything, and I would rather not widen the change.

The second problem is ambiguity. Embedded resource names carry a namespace prefix followed by the file name, so the real file for "engine.config" is a name like "Parsers.engine.config". Under the substring rule, "Parsers.engine.config.bak" and "Parsers.myengine.config" are just as good a match. Whichever one the resource table lists first gets loaded, and that order is not something anyone controls or sees when adding a file to the project.

I considered switching to strict equality, but callers pass bare file names and the resource names carry the prefix, so plain equality would break every existing call. An ends-with test on the bare name is also too loose, because "myengine.config" ends with "engine.config". The boundary that matters is the dot before the file name. So a resource counts as a strong match when it equals `configName` outright or ends with "." followed by `configName`. Every other name that still contains `configName` counts as a weak match, which keeps today's substring behaviour as a fallback. Without that fallback, a caller that relies on a partial match would suddenly get "not found".

The selection rule is this. If there are strong matches, only they are considered. Otherwise the weak matches are. No candidates means null, which the existing `stream==null` check turns into the same "not found" `IOException` as before. Exactly one candidate is the answer. Two or more at the chosen level are refused with an `IOException` that lists the competing names, because picking one would again depend on resource order. I use `IOException` for this so that callers who already handle a missing configuration also catch an ambiguous one, since both mean the parser cannot get a trustworthy structure file.

I move the matching into a private static helper that collects the two groups in `ArrayList`s. That needs a `System.Collections` import. The helper is private, so no caller depends on its name. `LoadConfiguration` keeps its signature, still opens the stream through `GetManifestResourceStream`, and still stores `configName` itself, not the resolved resource name, in `m_structureXmlFile`. The comment inside the old loop becomes false and goes away. The comment above the null-stream check gains a note that ambiguity is treated as fatal too. Name comparisons stay case-sensitive, as `IndexOf` was.

Take the resources "Parsers.engine.config.bak" and "Parsers.engine.config", in that order, with the name "engine.config". Today the loop stops at the first one, because it contains the name, and the backup is parsed. With the new rule the first is only a weak match and the second is strong, so "Parsers.engine.config" is loaded. With the same resources and the name "", today `resources[0]` is opened. Now an `ArgumentException` is thrown before the assembly is queried.

Consider two resources that both end in ".engine.config" under different prefixes, such as "A.engine.config" and "B.engine.config". Both are strong, so loading throws and names both. If those two are the only partial candidates for some shorter name, the same applies at the weak level. A single weak candidate, such as "Parsers.engine.config.xml" when nothing strong exists, still loads exactly as it does today. That covers the fallback case.

Tests should pin down each branch. An empty name throws `ArgumentException`, and so does a null name. An exact or dot-bounded match wins over a longer name listed earlier. Two strong candidates raise an `IOException` whose message contains both names. A lone weak match still loads. A name that matches nothing still raises the "was not found" `IOException` with the unchanged text. The real parser configurations probably each have exactly one resource ending in their file name, so constructing each engine parser should keep working. That is worth confirming with a test that builds every parser.

@@ -2,6 +2,7 @@
 using Fenlatec.Web.Parser.Utils;
 using System.Reflection;
 using System.IO;
+using System.Collections;
 
 namespace Fenlatec.Web.Parser
 {
@@ -90,25 +91,22 @@
 
 		protected void LoadConfiguration(string configName)
 		{
+			// An empty name is contained in every resource name, so it would silently pick
+			// whichever resource happens to come first.
+			if(configName==null || configName.Length==0)
+				throw new ArgumentException("A configuration name is required","configName");
+
 			Assembly assembly=GetType().Assembly;
 			Stream stream=null;
 			
 			string[] resources=assembly.GetManifestResourceNames();
 
-			for(int i=0;i<resources.Length;i++)
-			{
-				string resourceName=resources[i];
-				// Matches by substring, not by exact name, so the first resource name that
-				// contains configName wins.
-				if(resourceName.IndexOf(configName)>=0)
-				{
-					stream=assembly.GetManifestResourceStream(resourceName);
-					break;
-				}
-			}
+			string resourceName=FindConfigurationResource(resources,configName,assembly);
+			if(resourceName!=null)
+				stream=assembly.GetManifestResourceStream(resourceName);
 
 			// A missing configuration is fatal, so a parser is never left without structures to
-			// consider.
+			// consider. An ambiguous one is refused as well, before this point.
 			if(stream==null)
 				throw new System.IO.IOException(string.Format("Configuration {0} was not found in the resource {1}",configName,assembly.FullName ));
 
@@ -118,6 +116,39 @@
 		}
 
 
+		/// <summary>
+		/// Picks the resource that holds configName. A name equal to configName, or ending with it
+		/// right after a dot, is preferred over one that only contains it. If more than one resource
+		/// qualifies at the preferred level the choice would depend on resource order, so it is refused.
+		/// </summary>
+		private static string FindConfigurationResource(string[] resources,string configName,Assembly assembly)
+		{
+			ArrayList exactMatches=new ArrayList();
+			ArrayList partialMatches=new ArrayList();
+
+			for(int i=0;i<resources.Length;i++)
+			{
+				string resourceName=resources[i];
+				if(resourceName==configName || resourceName.EndsWith("."+configName))
+					exactMatches.Add(resourceName);
+				else if(resourceName.IndexOf(configName)>=0)
+					partialMatches.Add(resourceName);
+			}
+
+			ArrayList candidates=exactMatches.Count>0?exactMatches:partialMatches;
+
+			if(candidates.Count==0)
+				return null;
+
+			if(candidates.Count>1)
+			{
+				string names=string.Join(", ",(string[])candidates.ToArray(typeof(string)));
+				throw new System.IO.IOException(string.Format("Configuration {0} is ambiguous in the resource {1}: {2}",configName,assembly.FullName,names));
+			}
+
+			return (string)candidates[0];
+		}
+
 	}//class SearchEngineParser
 
 
